OffsetUntil can only stop a point at the plane that stands perpendicular to its direction of travel, and DirectedDistance and GetOriginDistance measure against the same kind of plane. Moving a point along a slanted direction onto a plane with a different tilt, such as dropping it at 45° onto the ground, is not possible, and the existing call returns a point that is not on the ground. Let callers state the plane's normal separately in all three operations. A direction that never reaches the plane must be reported clearly, and existing calls must keep their results.

OffsetUntil builds a Plane from aimPosition and direction and asks it for the nearest point to position. One argument therefore does two jobs: it says where the point travels and also how the target plane is tilted. That is fine for a perpendicular stop, but it leaves no way to express a stop on a plane that is slanted against the path. The need is ordinary geometry: a drafted edge running down to a base face, or a slanted drill axis meeting a flat surface.

Take position (0,0,10), direction (1,0,-1) and aim (0,0,0), with the ground z = 0 as the intended target. Today the plane goes through the origin with normal (1,0,-1), so the nearest point is (5,0,5). That is right for the perpendicular plane, but it still hangs 5 above the ground. With the normal (0,0,1) given separately, the point should arrive at (10,0,0) after travelling about 14.142.

A second input is worse because the answer looks harmless. From (0,0,10) along (1,0,0) with the same aim, the present plane is x = 0, the point is already on it, and it comes back unmoved. A caller thinking of the ground gets no hint that a horizontal path never touches it. Once the normal is explicit, that situation can be recognised and named.

The core is a distance calculation. I take the gap between position and the plane, measured along the unit normal, and divide it by the share of that gap which one unit of travel closes. That share is the dot product of the unit direction and the unit normal. In the first example the gap is -10 and the share is about -0.7071, which gives the 14.142. Both terms flip sign with the normal, so it does not matter which way the normal points, and normalizing makes its length irrelevant too.

I put this into a DirectedDistance overload that takes planeNormal as a fourth argument, and let OffsetUntil call it and hand the result to Offset. Offset normalizes its direction, so a distance measured along the unit direction is exactly what it expects. The measured length and the movement then cannot disagree, because there is only one formula.

The alternative the code suggests is to stay with Plane: build one from aimPosition and the separate normal and ask for the nearest point. That does land on the right plane, but along the normal rather than along the direction, so the first example would end at (0,0,0) instead of (10,0,0). Another route is to intersect an unbounded line with the plane. That probably needs a query whose handling of parallel input I would first have to check, and it gives no signed distance directly. Two dot products are simpler and keep the parallel case in plain sight.

I also prefer overloads to an optional argument on the existing methods. The present signatures stay as they are, so compiled callers still bind to them, and the perpendicular form keeps going through NearestPointTo with the same rounding. The new methods have one more parameter than their namesakes, so no existing call can become ambiguous between them.

Parallel travel needs a decision. The existing DirectedDistance has a fallback branch that returns the Euclidean length between the two points. Copying that here would be misleading: moving that far along a parallel direction does not reach the plane. Returning infinity is no better, since Offset would multiply it with zero components and produce NaN coordinates. So I throw an ArgumentException naming direction. The one exception is a point that already lies on the plane, where the honest answer is 0 because no travel is needed.

A zero direction falls into the same branch naturally. The unit vector helper leaves zero as zero, so the share is 0, and the result is either 0 for a point on the plane or the exception. The message therefore mentions both zero and parallel directions. A zero normal is different: it would make gap and share both 0 and quietly report that every point is on the plane. I reject it up front with its own ArgumentException for planeNormal.

The threshold is one constant, ObliqueTolerance, at 1e-9. It limits the share, which is the cosine between direction and normal, and also the gap for a point that counts as on the plane. The second use is a length in coordinate units, so the comment on the constant says so. I keep it tight on purpose: it should absorb rounding noise, not reinterpret a shallow but real approach as parallel. A very shallow path can still give a very long distance, and that is the correct answer.

Offset currently normalizes inline, with a check that keeps a zero vector zero. The new calculation needs precisely that rule twice, once for the direction and once for the normal, so I move it into a private UnitVectorOf and let Offset use it. The arithmetic is the same, so Offset still moves a point by (0,6,8) for direction (0,3,4) and distance 10. I make it a plain static method rather than an extension, so it cannot clash with a similarly named extension elsewhere in the namespace.

GetOriginDistance hands over to DirectedDistance from Position.Origin, so it has the same limitation and should get the same choice. With a normal it returns the oblique coordinate of a position. For (3,0,4) along (1,0,1), the present call gives about 4.950; with normal (0,0,1) the new one gives 4 divided by 0.7071, about 5.657. The overload checks its three arguments for null and then delegates, so the parallel and zero-normal behaviour comes from one place.

The summary on the existing DirectedDistance speaks of aligning with the plane-wave. With two forms side by side that is too vague to choose by, so I spell out that it means the plane through destination perpendicular to direction. This changes only the wording and describes what the method already does. The new summaries say where the normal comes in, and those on OffsetUntil and DirectedDistance list the exceptions, since those are what a caller has to plan for.

Tests should pin the two examples above for OffsetUntil, the landing point (10,0,0) and the exception for the horizontal path, plus the distance 0 for a horizontal path starting on the ground. A reversed and a scaled normal should give the same distance as (0,0,1). Passing the direction itself as the normal should agree with the three-argument DirectedDistance within rounding, which ties the two forms together. A point below the plane travelling along (1,0,-1) should give a negative distance, and a zero normal should throw. Finally, an Offset with a zero direction should still return unmoved coordinates, because that rule now lives in the helper.

@@ -11,6 +11,13 @@
 {
     public static class PositionExtensions
     {
+        /// <summary>
+        /// Below this cosine between direction and plane normal, the direction counts as parallel to
+        /// the plane. It is also the gap, in coordinate units, up to which a position counts as
+        /// lying on that plane.
+        /// </summary>
+        private const double ObliqueTolerance = 1e-9;
+
         internal static IPosition ToIPosition(this in Point3D point) => new Position(point.X, point.Y, point.Z);
 
         internal static Point3D ToPoint(this IPosition position) => new Point3D(position.X, position.Y, position.Z);
@@ -53,16 +60,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Scales the direction to length 1; a zero direction stays zero.
+        /// </summary>
+        private static Vector3D UnitVectorOf(IDirection direction)
+        {
+            Vector3D vector = direction.ToVector();
+            if (vector.LengthSquared > 0)
+            {
+                vector.Normalize();
+            }
+            return vector;
+        }
+
         public static IPosition Offset(this IPosition position, IDirection direction, double distance)
         {
-            Vector3D direction3D = direction.ToVector();
             // Normalizing makes distance an actual length. A zero direction stays zero, so the
             // position is returned unmoved. For example, direction (0,3,4) with distance 10
             // becomes (0,0.6,0.8), which shifts the point by (0,6,8).
-            if (direction3D.LengthSquared > 0)
-            {
-                direction3D.Normalize();
-            }
+            Vector3D direction3D = UnitVectorOf(direction);
             return new Position(position.X + direction3D.X * distance,
                                 position.Y + direction3D.Y * distance,
                                 position.Z + direction3D.Z * distance);
@@ -87,6 +103,20 @@
         /// normal is that direction.
         /// </summary>
         public static IPosition OffsetUntil(this IPosition position, IDirection direction, IPosition aimPosition) => new Plane(aimPosition, direction).NearestPointTo(position);
+
+        /// <summary>
+        /// Moves position along direction until it reaches the plane through aimPosition with the
+        /// given normal, which may be tilted against the direction of travel.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The normal is zero, or the direction never reaches the plane.
+        /// </exception>
+        public static IPosition OffsetUntil(this IPosition position, IDirection direction, IPosition aimPosition, IDirection planeNormal)
+        {
+            // For example, (0,0,10) moved along (1,0,-1) onto the plane z = 0 arrives at (10,0,0).
+            double distance = position.DirectedDistance(direction, aimPosition, planeNormal);
+            return position.Offset(direction, distance);
+        }
 
         public static IPosition Rotate(this IPosition position, IDirection axis, IPosition throughPosition, double degrees)
         {
@@ -112,7 +142,8 @@
         public static double Distance(this IPosition position, IPlane plane) => plane.Distance(position);
 
         /// <summary>
-        /// The distance of position to destination, going in the direction until position aligns with the plane-wave
+        /// The distance of position to destination, going in the direction until position aligns with
+        /// the plane-wave, that is the plane through destination perpendicular to direction.
         /// </summary>
         public static double DirectedDistance(this IPosition position, IDirection direction, IPosition destination)
         {
@@ -136,6 +167,36 @@
             return distance;
         }
 
+        /// <summary>
+        /// The signed distance position travels along direction until it reaches the plane through
+        /// destination with the given normal. Sign and length of the normal do not matter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The normal is zero, or the direction never reaches the plane.
+        /// </exception>
+        public static double DirectedDistance(this IPosition position, IDirection direction, IPosition destination, IDirection planeNormal)
+        {
+            Vector3D normal = UnitVectorOf(planeNormal);
+            if (normal.LengthSquared <= 0)
+            {
+                throw new ArgumentException("A zero direction cannot be the normal of a plane.", nameof(planeNormal));
+            }
+
+            // The gap to the plane along its normal, and the share of it that one unit of travel closes.
+            double gap = Vector3D.DotProduct(destination.ToPoint() - position.ToPoint(), normal);
+            double gapPerUnit = Vector3D.DotProduct(UnitVectorOf(direction), normal);
+            if (Math.Abs(gapPerUnit) < ObliqueTolerance)
+            {
+                // Already on the plane => no travel needed
+                if (Math.Abs(gap) < ObliqueTolerance)
+                {
+                    return 0;
+                }
+                throw new ArgumentException("The direction is zero or parallel to the plane and never reaches it.", nameof(direction));
+            }
+            return gap / gapPerUnit;
+        }
+
         public static double GetOriginDistance(this IPosition position, IDirection direction)
         {
             if (position == null)
@@ -150,6 +211,30 @@
 
             // Signed coordinate of position along direction, measured from the origin.
             return Position.Origin.DirectedDistance(direction, position);
+        }
+
+        /// <summary>
+        /// The signed distance from the origin along direction to the plane through position with the
+        /// given normal.
+        /// </summary>
+        public static double GetOriginDistance(this IPosition position, IDirection direction, IDirection planeNormal)
+        {
+            if (position == null)
+            {
+                throw new ArgumentNullException(nameof(position));
+            }
+
+            if (direction == null)
+            {
+                throw new ArgumentNullException(nameof(direction));
+            }
+
+            if (planeNormal == null)
+            {
+                throw new ArgumentNullException(nameof(planeNormal));
+            }
+
+            return Position.Origin.DirectedDistance(direction, position, planeNormal);
         }
 
         public static IBoundedLine AsBoundedLineTo(this IPosition start, IPosition end) => new BoundedLine(start, end);
